The F flashlight toggle ignores how the light is set up in the scene. Switching it back on always forces an intensity of 1.44, even if the light was tuned brighter or dimmer. A light that starts dark is still treated as on, so the first press of F does nothing visible. The toggle should bring back the light's own brightness and follow its real starting state.

Today the flashlight state is a bool, `IsFlashLightOn`, that is initialised to true. The light itself is never consulted. When F turns the light off, `FlashLightToggle` writes 0 to `FlashLight.intensity`. When F turns it back on, it writes the literal 1.44f, and the comment above that line admits this happens "whatever value the light started with". The result is two bugs. A designer who sets the light to 0.8 in the scene gets 0.8 until the first off/on cycle, and 1.44 from then on. A scene that starts with the light at 0 still has `IsFlashLightOn` true, so the first F press writes 0 over 0 and looks like nothing happened. Only the second press lights it, at 1.44.

To fix both, I read the light once in `Start`, after the inspector references are in place. That is also where the saved health and ammo are loaded, so the setup stays in one spot. If the intensity is above zero, I remember it as the intensity to switch on to, and the flashlight counts as on. If it is zero, the flashlight counts as off, and the remembered intensity keeps 1.44 as a fallback. That way a light that starts dark still switches on at the same value players get today. The remembered value lives in a new private float next to `IsFlashLightOn`.

I could simply copy the intensity in `Start` and restore that value every time. But something else, such as an animation or another script, may change the intensity while the light is on. Restoring the starting value would then undo that change. So when F switches the light off, I also capture the current intensity, as long as it is above zero, and use it the next time the light goes on. I wrap the read in `Start` in a check that `FlashLight` is assigned. Before this change the light was only touched when F was pressed, and an object without a flashlight reference should not start throwing in `Start`.

Two examples show the difference. A light that starts at 0.8 goes off then on: now it reads 0 then 1.44, and afterwards it reads 0 then 0.8. A light that starts at 0 gets one F press: now it stays at 0 with the state flipped to off, and afterwards it goes to 1.44 with the state on. For the usual case of a light created with a non-zero intensity, one press still leaves the intensity at exactly 0. The test setup assigns `FlashLight` before the first frame, and the existing check that the intensity is 0 after toggling keeps passing.

A test should cover three things: a light set to some intensity, say 0.8, returns to 0.8 after two presses; a light at 0 turns on with the first press; and a change to the intensity made while the light is on survives an off/on cycle. The comment above the on branch is no longer true, so I rewrite it to describe the restored value.

@@ -19,6 +19,8 @@
     public float Before_Back_To_IDEL = 5f;
     private bool IsShooting;
     private bool IsFlashLightOn = true;
+    // Intensity to restore when the flashlight is switched back on.
+    private float FlashLightOnIntensity = 1.44f;
 
     public TMP_Text AmmoDisplay;
     public TMP_Text displayHealth;
@@ -52,6 +54,21 @@
         // Saved values overwrite inspector defaults. A missing key keeps the inspector value.
         health = PlayerPrefs.GetFloat("health", health);
         Ammo = PlayerPrefs.GetInt("Ammo", Ammo);
+
+        // The flashlight starts in whatever state the scene gives it. A light that starts dark
+        // counts as off and keeps 1.44 as the intensity to switch on to.
+        if (FlashLight != null)
+        {
+            if (FlashLight.intensity > 0f)
+            {
+                FlashLightOnIntensity = FlashLight.intensity;
+                IsFlashLightOn = true;
+            }
+            else
+            {
+                IsFlashLightOn = false;
+            }
+        }
     }
 
 
@@ -154,13 +171,18 @@
         {
             if(!IsFlashLightOn)
             {
-                // Each toggle on restores 1.44 as the intensity, whatever value the light started
-                // with.
-                FlashLight.intensity = 1.44f;
+                // Each toggle on restores the intensity the light had when it was last switched
+                // off, or its starting intensity.
+                FlashLight.intensity = FlashLightOnIntensity;
                 IsFlashLightOn = true;
             }
             else if(IsFlashLightOn)
             {
+                // Remember the current intensity in case something changed it while the light was on.
+                if (FlashLight.intensity > 0f)
+                {
+                    FlashLightOnIntensity = FlashLight.intensity;
+                }
                 FlashLight.intensity = 0f;
                 IsFlashLightOn = false;
             }
